Every time a protected number is stored or rebuilt, CProtectedUInt goes through text: it formats, splits and parses strings just to handle five two-digit groups. Resetting also creates a fresh array each time. For a value that may be updated often, that is needless garbage and work for what is simple number handling.

Storing, rebuilding and resetting should produce no garbage in normal use. Nothing else should change for callers: the same stored groups, the same rebuilt values, the same reset to zero when a group is out of range, and the same kind of exception when the groups spell a number too big for a uint.

The class holds a number as five two-digit decimal groups, each stored as 199 minus the group. That is an arithmetic encoding, but both directions currently run through strings. storeDigits formats the number with spaces between the groups, splits the result and parses each piece back into a uint. readDigits does the reverse: it formats each group as two characters, appends it to a growing string, and parses the whole thing at the end.

The cost is easy to see. One store creates the formatted string, a separator array, the array from Split and five small strings. One read creates a string per group plus the intermediate concatenations. resetValue adds a new five-element array each time, although the size never changes. None of these objects outlives the call except that array, which after construction simply replaces one of the same length.

The groups are just base-100 digits, so remainder and division by 100 give them directly. The only wrinkle is order: the stored array has the most significant group first, while division yields the least significant group first. Filling the array from its last index down to zero settles that, and the layout stays exactly as it is. Reading walks forward, multiplying the running total by 100 and adding the next group.

Take 1234. Today it formats as "00 00 00 12 34", and the stored entries become 199, 199, 199, 187, 165. With division, the first step takes remainder 34 and puts 165 in the last entry, the next takes 12 and puts 187 before it, and the remaining three steps take 0 and store 199. Reading back gives 0, 0, 0, 12 and then 12 * 100 + 34, which is 1234, the same number the present code parses from "0000001234".

The top of the range matters too. 4294967295 splits into 42, 94, 96, 72 and 95, stored as 157, 105, 103, 127 and 104 either way. Five groups cover ten decimal digits, which is as many as any uint has, so five divisions always use up the whole number and nothing is silently dropped.

The reverse is not true: five valid groups can spell more than a uint holds. If every entry is 100, each group decodes to 99 and the text is "9999999999", on which uint.Parse throws an OverflowException. A plain uint accumulator would, in the usual unchecked context, wrap to some unrelated number instead, which would be a quiet change in behaviour. I accumulate in a ulong, which has ample room for ten digits, and convert once at the end with Convert.ToUInt32, which also throws OverflowException. Resetting to zero in that case might be defensible, but it would be a different outcome from today's, so I leave it alone and state the exception in the method's comment.

The range check inside the read loop stays word for word, and it still runs on each entry before that entry contributes to the total. An entry of 99 or 200 therefore still resets the object and returns at once. The conversion happens only after the loop, so an out-of-range last group still leads to a reset rather than an overflow, as it does now.

For resetValue I considered keeping the fresh array, since it is only one allocation per reset. But once the array is created with the object and refilled in place, the field can be readonly, and it is clear that the groups always live in one array of fixed length. Refilling in place is safe even when the reset is triggered from within readDigits, because that method returns immediately afterwards and never looks at the array again. The group count and the factor of 100 become named constants, so the array length and the two loops that share the factor explain themselves. The opening comment also gains the group order, because the code now depends on it openly rather than through a format string.

Tests should pin round trips through setValue followed by recalculate for 0, 99, 100, 1234 and 4294967295. The boundary at 100 would expose too large a factor, and 1234 would expose an order reversed in only one of the two directions. A set, then a reset, then a recalculate should give 0. The out-of-range and overflow cases need entries altered directly, probably through reflection since the array is private: one entry of 200 should give zero, and five entries of 100 should throw OverflowException.

@@ -2,13 +2,19 @@
  * Keeps a uint in a plain field and also as five two-digit decimal groups, each stored as 199
  * minus the group. recalculate and changeValue rebuild the value from the groups. If any group is
  * outside 100–199, the object resets to zero.
+ * The first group is the most significant. Storing and rebuilding use integer arithmetic only, so
+ * neither creates garbage.
  */
 using System;
 
 public class CProtectedUInt {
 
     private readonly uint baseValue;
-    private uint[] digits;
+    // Five groups of two decimal digits cover all ten digits of uint.MaxValue.
+    private const int groupCount = 5;
+    private const uint groupSize = 100U;
+
+    private readonly uint[] digits = new uint[groupCount];
     private uint value;
 
     public CProtectedUInt() {
@@ -43,42 +49,43 @@
 
     public void resetValue() {
         this.value = 0U;
-        this.digits = new uint[] {
-            this.baseValue,
-            this.baseValue,
-            this.baseValue,
-            this.baseValue,
-            this.baseValue
-        };
+        for (int i = 0; i < this.digits.Length; i++) {
+            this.digits[i] = this.baseValue;
+        }
     }
 
     public void recalculate() {
         this.value = this.readDigits();
     }
 
+    /// <summary>
+    /// Splits the number into two-digit groups and stores them, most significant group first.
+    /// For example, 1234 is stored as {199,199,199,187,165}.
+    /// </summary>
     private void storeDigits(uint number) {
-        // For example, 1234 formats as "00 00 00 12 34", giving groups {199,199,199,187,165}.
-        string text = number.ToString("00 00 00 00 00");
-        string[] array = text.Split(new char[] {
-            ' '
-        });
-        for (int i = 0; i < this.digits.Length; i++) {
-            this.digits[i] = this.baseValue - uint.Parse(array[i]);
+        // The remainder yields the lowest group first, so fill the array from the end.
+        for (int i = this.digits.Length - 1; i >= 0; i--) {
+            this.digits[i] = this.baseValue - number % groupSize;
+            number /= groupSize;
         }
     }
 
+    /// <summary>
+    /// Joins the stored groups back into one number. Resets the object if a group is out of range.
+    /// Throws OverflowException if the groups spell a number above uint.MaxValue.
+    /// </summary>
     private uint readDigits() {
-        string text = string.Empty;
-        uint[] array = this.digits;
-        for (int i = 0; i < array.Length; i++) {
-            uint num = array[i];
+        // Five groups can reach 9999999999, which needs more room than a uint has.
+        ulong number = 0UL;
+        for (int i = 0; i < this.digits.Length; i++) {
+            uint num = this.digits[i];
             // Each entry must encode 0–99, so it must lie between 100 and 199.
             if (num < this.baseValue - 99U || num > this.baseValue) {
                 this.resetValue();
                 return this.getValue();
             }
-            text += (this.baseValue - num).ToString("00");
+            number = number * groupSize + (this.baseValue - num);
         }
-        return uint.Parse(text);
+        return Convert.ToUInt32(number);
     }
 }
